The show command always prints everything at once: every active panel, every label and sprite of the interface, every board cell with its colour and position, and the console window. Anything typed after "show" is silently ignored. On a full board or a busy shop screen, a test or a person at the prompt has to dig through the whole dump to find the few lines they care about. The command should be able to show just the interface, just the board, just the console, or just the labels and sprites under one named interface object. A bare "show" must print exactly what it prints today.

Today `Execute` reads a command word and keeps everything after the first space in `rest`. Most cases use `rest`, but the "show" case calls the argument-less `Show()`, so "show board" and "show Shop/Grid" both give the full dump. `Show` is one long method. It builds a single `StringBuilder`. It first lists the active children of `m_Scene.UIRoot` as "Panels:", then every non-empty `UILabel` and named `UISprite` under the UI root, with paths cut to start below the root through `uiPathLength = PathOf(ui).Length + 1`. Next come a "Board:" header and one line per `VoronoiPoligonScript` cell, and last every non-empty entry of `GUI.LastFrameTexts` prefixed with "Console:".

Because it is all one method, the only way to get a part of the screen is to take the whole text and filter it afterwards. The tests drive the host through `Execute`, concatenating the answers of several commands, and the shop tests already reach into the scene for `Shop/Grid` by hand, probably because the text of that one panel is hard to get on its own. A part argument to show fixes this where it belongs.

The method already falls into three sections that share nothing but the builder: interface, board and console. I split it along those seams into three private methods, each building and returning its own string. `Show(string in_Part)` then picks among them. An empty part returns the interface, the board and the console concatenated in the old order. Since each section appended only whole lines to one builder before, the concatenation is character for character what `Show()` returns today. "ui", "board" and "console" return one section each. I keep the public `Show()` as a one-line call to `Show(string.Empty)`, so anything that calls it directly still gets the same text. `Execute` passes `rest` instead.

The fourth form, a named interface object, reuses the lookup the file already has. `Find` matches the active object whose name, or whose path ending, equals the argument, exactly as click, type and send do. So "show Shop/Grid" names things the same way "click Shop/Grid" does, and the failure text can follow `Click`'s: "Nothing named X on the screen". I considered a separate keyword such as "show ui Shop", but that would add a second word to parse for no gain. The object path is already how this host names interface objects everywhere else.

To serve both the whole interface and one object, the interface section takes the root whose labels and sprites it walks: `m_Scene.UIRoot.transform` for the whole interface, the found object's transform otherwise. The two loops change from `ui.GetComponentsInChildren` to `in_Root.GetComponentsInChildren`. The "Panels:" line only makes sense for the interface root, so it is printed only when `in_Root == ui`. That also covers "show" with the root's own name, which then gives the same text as "show ui".

The paths need care. For the whole interface the prefix length must stay `PathOf(ui).Length + 1`, so I compute `uiPath = PathOf(ui) + "/"` and use `uiPath.Length`, which is the same number. For an object inside the interface, I want the same paths the full dump prints, so a user can copy a path from one output into another command. That means cutting the same prefix. I test membership with `rootPath.StartsWith(uiPath, StringComparison.Ordinal)`. The trailing slash matters: without it, a sibling root whose name merely begins with the UI root's name would count as inside.

`Find` searches all scene roots, so the object may also lie outside the interface, for instance a board cell. In that case cutting `uiPath.Length` characters would cut the wrong part of the path, or run past the end of it, and `Substring` would throw. There I cut the path of the root's parent instead, `rootPath.Length - in_Root.name.Length`. That keeps the root's own name as the first segment, and it is zero for a scene root with no parent. Because the old name `uiPathLength` would now be misleading, the variable becomes `prefixLength`.

Take two examples. Say the interface root is "UI Root", the shop panel is open, and "Shop/Grid/Item1/Price" has the label "100". Under the present lines, "show Shop/Grid" returns the "Panels:" line, every label and sprite of every panel, the whole board and the console text. The "Shop/Grid" is thrown away. Under the new lines, it finds Grid, sees that "UI Root/Shop/Grid" starts with "UI Root/", and cuts eight characters. It returns only the lines under Grid, such as "Shop/Grid/Item1/Price: 100", with no Panels line and nothing from the board.

For the second example, take "show board" on a board of 40 cells. Today it also prints the whole screen. With the change it prints "Board: 40 cells" and the 40 cell lines, each still formatted by the unchanged `string.Format` with index, colour name, position, selection and child objects.

There are a few edge cases. `rest` is taken from a split with a count of two, so after a double space the remainder may start with spaces. I trim the part before the switch, and the same trimmed text goes to `Find` and into the failure message. The keywords are matched exactly and case-sensitively, like the command words themselves. An object literally named "board" therefore loses to the keyword, but it can still be reached through a longer a/b path such as "Panel/board". `Find` only returns active objects, so an inactive panel gives the "Nothing named" answer rather than an empty dump. That matches what the user sees: the panel is not on the screen. A found object with no labels or sprites under it gives an empty string, and so do "board" with no cells and "console" with the console closed. That is the same emptiness those sections contribute to the full dump today.

The summary comment on `Show()` still describes the full output correctly, so it stays. The new overload gets its own comment listing the parts, and each extracted section gets a short one. The help text needs to announce the argument. The column layout pads every command to 33 characters, and "show [ui | board | console]" plus "show <object name or a/b path>" both fit within that. I therefore use two lines instead of one, matching the click line's wording for object names. `Execute` still falls back to `Help` for unknown commands, and nothing else in it changes.

Nothing else needs to move. `Cells()`, `Find` and `PathOf` keep their signatures, which matters because the tests call `Cells` and `Find` directly. The console section reads `GUI.LastFrameTexts` exactly as before, so `ConsoleLine`'s behaviour is untouched.

A test should pin down four things. First, a plain "show" returns the same text as the concatenation of "show ui", "show board" and "show console". Second, "show Shop/Grid" with the shop open contains the grid's label lines, with the same paths as in the full dump, and no "Panels:" or "Board:" line. Third, "show board" starts with the "Board:" header and holds one line per cell from `Cells()`. Fourth, a name that matches nothing active gives the "Nothing named … on the screen" answer.

@@ -23,7 +23,8 @@
 		"console <line>                   open the console and type the line\n" +
 		"wait <seconds>                   let time pass\n" +
 		"send <object> <method> [text]    a message from outside, e.g. from the web page\n" +
-		"show                             what the screen shows\n" +
+		"show [ui | board | console]      what the screen shows, or one part of it\n" +
+		"show <object name or a/b path>   the labels and sprites under an interface object\n" +
 		"quit";
 
 	/// <summary>
@@ -56,7 +57,7 @@
 			string[] message = rest.Split(new[] { ' ' }, 3);
 			return Send(message[0], message[1], message.Length > 2 ? message[2] : null);
 		case "show":
-			return Show();
+			return Show(rest);
 		case "quit":
 			Application.Quit();
 			return string.Empty;
@@ -178,22 +179,68 @@
 	/// </summary>
 	public string Show()
 	{
+		return Show(string.Empty);
+	}
+
+	/// <summary>
+	/// One part of what the screen shows: "ui" for the interface, "board" for the cells, "console" for the
+	/// console window, or the name or a/b path of an interface object for the labels and sprites under it;
+	/// everything, as Show(), if the part is empty.
+	/// </summary>
+	public string Show(string in_Part)
+	{
+		string part = in_Part.Trim();
+		switch (part)
+		{
+		case "":
+			return ShowInterface(m_Scene.UIRoot.transform) + ShowBoard() + ShowConsole();
+		case "ui":
+			return ShowInterface(m_Scene.UIRoot.transform);
+		case "board":
+			return ShowBoard();
+		case "console":
+			return ShowConsole();
+		}
+		GameObject go = Find(part);
+		if (go == null)
+			return "Nothing named " + part + " on the screen";
+		return ShowInterface(go.transform);
+	}
+
+	/// <summary>
+	/// The labels and sprites under the root, with paths from the interface root (or from the root's parent
+	/// if it lies outside the interface); the active panels first if the root is the interface root itself.
+	/// </summary>
+	string ShowInterface(Transform in_Root)
+	{
 		StringBuilder sb = new StringBuilder();
 		Transform ui = m_Scene.UIRoot.transform;
-		int uiPathLength = PathOf(ui).Length + 1;
-		sb.AppendLine("Panels: " + string.Join(", ", ui.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name)));
-		foreach (UILabel label in ui.GetComponentsInChildren<UILabel>())
+		string uiPath = PathOf(ui) + "/";
+		string rootPath = PathOf(in_Root);
+		int prefixLength = in_Root == ui || rootPath.StartsWith(uiPath, StringComparison.Ordinal)
+			? uiPath.Length : rootPath.Length - in_Root.name.Length;
+		if (in_Root == ui)
+			sb.AppendLine("Panels: " + string.Join(", ", ui.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name)));
+		foreach (UILabel label in in_Root.GetComponentsInChildren<UILabel>())
 		{
 			if (!string.IsNullOrEmpty(label.text))
-				sb.AppendLine(PathOf(label.transform).Substring(uiPathLength) + ": " + label.text.Replace("\n", " | "));
-		}
-
-		foreach (UISprite sprite in ui.GetComponentsInChildren<UISprite>())
+				sb.AppendLine(PathOf(label.transform).Substring(prefixLength) + ": " + label.text.Replace("\n", " | "));
+		}
+
+		foreach (UISprite sprite in in_Root.GetComponentsInChildren<UISprite>())
 		{
 			if (!string.IsNullOrEmpty(sprite.spriteName))
-				sb.AppendLine(PathOf(sprite.transform).Substring(uiPathLength) + " [" + sprite.spriteName + "]");
-		}
-
+				sb.AppendLine(PathOf(sprite.transform).Substring(prefixLength) + " [" + sprite.spriteName + "]");
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The board's cells, one line each with index, colour, position, selection and the objects on it.
+	/// </summary>
+	string ShowBoard()
+	{
+		StringBuilder sb = new StringBuilder();
 		List<VoronoiPoligonScript> cells = Cells();
 		if (cells.Count > 0)
 			sb.AppendLine("Board: " + cells.Count + " cells");
@@ -206,7 +253,15 @@
 				m_Scene.GameLogic.m_ColorNames[cell.GetColorIndex()], p.x, p.y, cell.Selected ? " selected" : "",
 				objects.Length > 0 ? " [" + objects + "]" : ""));
 		}
-
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The console window's text, if the console is open.
+	/// </summary>
+	string ShowConsole()
+	{
+		StringBuilder sb = new StringBuilder();
 		foreach (string text in GUI.LastFrameTexts.Where(t => t.Length > 0))
 			sb.AppendLine("Console: " + text.TrimEnd().Replace("\n", "\n         "));
 		return sb.ToString();
